The PAX terminal request timeout is fixed at three minutes, so a site whose terminals need a longer or shorter wait cannot change it without a rebuild. Let an optional "PAX.TimeoutInMinutes" Payment setting control it, keeping three minutes when it is unset or unusable.

The shared PAX client takes its timeout from PAX_TIMEOUT_IN_MINUTES, a constant of 3, and is built in a static field initializer. Nothing about the wait can therefore differ between installations. The other values this class needs come from payment settings, so the timeout belongs there too, under a key shaped like "Shift4.AccessToken".

The obvious route is to call the settings getter straight from the static initializer, but I don't want that. If the settings store were briefly unavailable at that moment, type initialization would fail and the whole factory would stay broken until the process restarts. A Lazy in PublicationOnly mode reads the setting on first use of the client and does not keep a failure, so a later use tries again. Two threads racing on first use may each build a client, but only one is published and everyone shares it. The card reader and gift card factories also pass _paxHttpClient along, so I keep that name and turn it into a read-only property; those calls compile as before.

The value needs bounds. HttpClient rejects a zero timeout, and negative or enormous ones too, so I accept whole minutes from 1 to 60 and use 3 for anything else. Today "10" in the settings has no effect and the timeout is 3 minutes; with the new lines it becomes 10. "0", "90" and "ten" all give 3, as does an unset key, since the getter is handed the default as text. Falling back quietly matches how IsOfflineCCEnabled treats text it cannot parse.

Because the client lives for the whole process, a changed setting takes effect only after a restart, and the comment should say so. Reading settings on first use also means that a failing settings store can now surface there, where building the client needed no settings before. Tests should pin 1, 60, 0, 61, non-numeric text and the unset key, and that repeated reads of _paxHttpClient return the same instance. Since the value is fixed on first use, each timeout case probably needs a fresh process or a way to reach the getter directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Renrotec.Common.Exceptions;
 using Renrotec.Common.Utilities;
 using Renrotec.DAL;
@@ -57,12 +58,18 @@
             Shift4Service,
             Unknown
         }
-        private const int PAX_TIMEOUT_IN_MINUTES = 3;
-        /// <summary>
-        /// Being static, this one client with a three-minute per-request timeout is shared by every
-        /// PaxCreditCardDevice that GetCreditCardDeviceEMV creates, for the life of the process.
-        /// </summary>
-        internal static readonly HttpClient _paxHttpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(PAX_TIMEOUT_IN_MINUTES) };
+        private const int DEFAULT_PAX_TIMEOUT_IN_MINUTES = 3;
+        private const int MAX_PAX_TIMEOUT_IN_MINUTES = 60;
+        // PublicationOnly does not keep a failed settings read, so the next use tries again.
+        private static readonly Lazy<HttpClient> _lazyPaxHttpClient = new Lazy<HttpClient>(
+            () => new HttpClient { Timeout = TimeSpan.FromMinutes(GetPaxTimeoutInMinutes()) },
+            LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// This one client is shared by every PaxCreditCardDevice that GetCreditCardDeviceEMV creates,
+        /// for the life of the process. Its per-request timeout is read from the settings on first
+        /// use, so a changed setting needs a restart.
+        /// </summary>
+        internal static HttpClient _paxHttpClient { get { return _lazyPaxHttpClient.Value; } }
 
         #region Factory Methods for EMV Hosts
 
@@ -375,6 +382,14 @@
             return GetPaymentSetting("Shift4.AccessToken");
         }
 
+        private static int GetPaxTimeoutInMinutes()
+        {
+            int value;
+            // An unset key, unparsable text or a value outside 1 to 60 gives the default.
+            return Int32.TryParse(GetPaymentSetting("PAX.TimeoutInMinutes", DEFAULT_PAX_TIMEOUT_IN_MINUTES.ToString()), out value)
+                && value > 0 && value <= MAX_PAX_TIMEOUT_IN_MINUTES ? value : DEFAULT_PAX_TIMEOUT_IN_MINUTES;
+        }
+
         private static bool GetOfflineEnabled()
         {
             bool enabled;
